The spawn wire log allows 40 lines per world, and every arrival of a watched spawn uses one. Since the same spawns keep arriving, one or two active brews can use up the whole allowance with identical lines. A seal or brew that shows up later, or a spawn whose prefab changes later, then never reaches the log. The allowance should go only to news: a spawn not seen before in this world, or a different prefab found for a known one. Repeats should still be recognisable as repeats, through an occasional running count rather than a line each.

The log exists to answer one question per spawn: the server names this thing, so which prefab does the game find for it? The answer is worth reading once, and again if it ever differs. The present code has no notion of having answered already. It looks up the name, builds the found text, increments _written and writes the line for every matching element, whether or not the same words went out an update earlier. The comment on MaxLines even says that the same spawns keep arriving with every packet, so the cap was put there to contain the repetition rather than remove it.

The cost shows up in what goes missing. Suppose each update carries one brew buff and the physical power potion buff. Under the present lines that is two lines per update, so _written reaches 40 after twenty updates and the _written >= MaxLines check returns from then on. A seal that first appears in update twenty-one is never written. The log holds two facts, twenty times each, and lacks the third, which may be the very one the setting was turned on for.

With the new lines the first update writes one line for each of the two and _written is 2. Later identical sightings raise a counter on the remembered entry and leave _written as it is. When the seal arrives in update twenty-one it gets its line and _written becomes 3. The budget now measures distinct answers, so 40 is a generous number instead of a few moments of play.

The simplest alternative is to raise MaxLines, but that only moves the point where the log goes blind and makes it noisier on the way. Another is a plain set of hashes already written. That fixes the crowding but hides a change: a guid that first finds no prefab and later finds a proper entity would stay recorded as missing. So I keep, per guid hash, the last answer itself, namely the entity index and the hash the prefab carries, and I compare against that.

I compare those two numbers rather than the finished text. They are exactly what the text is made from, with NoPrefab standing for the case where the map has no entry or the entity does not exist. Real entity indexes should never be negative, so -1 is safe for that. It also means that the name lookups and the string building happen only when a line is really going to be written, which suits code that runs as packets come in.

Dropping repeats outright would lose something the present log does tell: whether a spawn comes once or keeps coming. I therefore keep a count in each Sighting and write a short line when it reaches 10, then 100, then 1000 and so on. Those lines do not spend the budget, because they would otherwise bring the crowding back in a milder form. Their number grows so slowly that the log stays small. The wording says "seen" on purpose: the hook counts what it finds in the list on each update, which is probably close to, but not necessarily equal to, the number of times the server sent it.

A changed answer replaces the entry, starts its count again at one and spends one line of budget. For example, a guid finds no prefab three times and then finds entity 812. The first sighting writes the usual line ending in "no prefab", the next two are silent, and the fourth writes the prefab line with a remark that 3 sightings before it had another answer. If an answer flips back and forth, every flip costs a line, so the cap still bounds that case. The wording of the line for a first sighting stays as it is today, so anyone searching the log for it still finds it.

The memory has to live exactly as long as the budget. Entity indexes mean nothing across worlds, and a player who joins another server wants the answers again, so the sightings are cleared where _written goes back to zero. Once the budget is spent, the early return also stops the counting, which I accept: forty distinct answers in one world is already an odd situation, and by then the log has shown it. One consequence is that turning the setting off and on again within the same world, if it can be changed while playing, will not repeat answers already given.

The two summaries have to follow. The one on the class should say when a line appears, and the one on MaxLines should no longer explain the cap by repetition, since a repeat does not spend anything now.

The behaviour worth pinning down sits in Report, which needs only the lookup map, the guid, the index and the carried guid. A check should establish that two identical sightings move _written by one, that a different index or a different carried hash moves it again, that the tenth identical sighting writes the count without moving it, and that a new world makes a known guid count as new. The lookup map is a game type, so this is probably easiest to confirm in a running client with the setting on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Stunlock.Core;
 using ProjectM;
 using ProjectM.Network;
@@ -13,13 +14,29 @@
 /// <summary>
 /// While the setting is on, logs the spawns the server sends for the custom brews and seals, and for the base
 /// game's physical power potion buff, each with the name the server uses and the prefab the game finds for it.
-/// Off by default so nobody's log grows.
+/// A spawn is written when it is first seen in a world and when the game's answer for it changes; repeats of
+/// the same answer only show up as an occasional count. Off by default so nobody's log grows.
 /// </summary>
 [HarmonyPatch(typeof(ReceivePacketSystem), nameof(ReceivePacketSystem.OnUpdate))]
 internal static class SpawnWire
 {
-    /// <summary>The most lines written per world, since the same spawns keep arriving with every packet.</summary>
+    /// <summary>The most answers written per world. Repeats of a known answer do not count towards it.</summary>
     private const int MaxLines = 40;
+
+    /// <summary>Stands in for the entity index when the game finds no prefab.</summary>
+    private const int NoPrefab = -1;
+
+    /// <summary>The last answer the game gave for one spawn, and how often it was seen.</summary>
+    private sealed class Sighting
+    {
+        public int EntityIndex;
+        public int Carried;
+        public long Times = 1;
+        public long NextReport = 10;
+    }
+
+    /// <summary>What was seen in the current world, by the hash of the spawn's guid.</summary>
+    private static readonly Dictionary<int, Sighting> _sightings = new();
 
     private static ulong _world;
     private static int _written;
@@ -39,6 +56,7 @@
             {
                 _world = world.SequenceNumber; // A new world resets the budget.
                 _written = 0;
+                _sightings.Clear();
             }
             if (_written >= MaxLines)
                 return;
@@ -55,18 +73,16 @@
                 if (guid.GuidHash != warrior.GuidHash && !BrewCatalog.IsBrewBuff(guid) && !IsSeal(guid))
                     continue;
 
-                lookup.TryGetName(guid, out string name);
-                string found = "no prefab";
+                int entityIndex = NoPrefab;
+                PrefabGUID carried = default;
                 if (prefabs._PrefabGuidToEntityMap.TryGetValue(guid, out Entity entity)
                     && world.EntityManager.Exists(entity))
                 {
-                    PrefabGUID carried = *(PrefabGUID*)world.EntityManager.GetComponentDataRawRO(entity, guidType.TypeIndex);
-                    lookup.TryGetName(carried, out string carriedName);
-                    found = $"prefab entity {entity.Index} carrying {carriedName ?? carried.GuidHash.ToString()}";
+                    entityIndex = entity.Index;
+                    carried = *(PrefabGUID*)world.EntityManager.GetComponentDataRawRO(entity, guidType.TypeIndex);
                 }
 
-                _written++;
-                Plugin.Logger.LogInfo($"[spawn wire] the server names {name ?? guid.GuidHash.ToString()} ({guid.GuidHash}); the game finds {found}");
+                Report(lookup, guid, entityIndex, carried);
             }
         }
         catch (Exception ex)
@@ -74,6 +90,37 @@
             _written = MaxLines; // A broken read must not be retried on every packet forever.
             Plugin.Logger.LogWarning($"[spawn wire] failed: {ex.Message}");
         }
+    }
+
+    /// <summary>Writes a new or changed answer, and counts a repeated one, writing the count at 10, 100, 1000...</summary>
+    private static void Report(PrefabLookupMap lookup, PrefabGUID guid, int entityIndex, PrefabGUID carried)
+    {
+        bool known = _sightings.TryGetValue(guid.GuidHash, out Sighting last);
+        if (known && last.EntityIndex == entityIndex && last.Carried == carried.GuidHash)
+        {
+            last.Times++;
+            if (last.Times < last.NextReport)
+                return;
+            last.NextReport *= 10;
+            Plugin.Logger.LogInfo($"[spawn wire] {NameOf(lookup, guid)} ({guid.GuidHash}) seen {last.Times} times with the same answer");
+            return;
+        }
+
+        string found = entityIndex == NoPrefab
+            ? "no prefab"
+            : $"prefab entity {entityIndex} carrying {NameOf(lookup, carried)}";
+        if (known)
+            found += $" (sightings before this with another answer: {last.Times})";
+
+        _sightings[guid.GuidHash] = new Sighting { EntityIndex = entityIndex, Carried = carried.GuidHash };
+        _written++;
+        Plugin.Logger.LogInfo($"[spawn wire] the server names {NameOf(lookup, guid)} ({guid.GuidHash}); the game finds {found}");
+    }
+
+    private static string NameOf(PrefabLookupMap lookup, PrefabGUID guid)
+    {
+        lookup.TryGetName(guid, out string name);
+        return name ?? guid.GuidHash.ToString();
     }
 
     private static bool IsSeal(PrefabGUID guid)
